The loop check on agent content answers only yes or no. When a message or conversation attribute is rejected for referring back to itself, whoever has to repair it must search the whole object graph by hand, although the check has just stood on the offending reference.

Let callers also ask where the loop is: the route from the searched object to the reference that closes it, the route to the object it returns to, and that object itself, with a readable one-line form for error messages. Having no loop must be distinguishable. The existing yes/no check must keep its answers.

The public check, hasAnInstanceLoop, returns a bool. Underneath it, the general seekForALoopIn asks isReadInstance whether the object in hand is already on the current path, and returns true if so. At that moment the walk knows the repeated object, and the call stack knows every element, argument or member that leads to it. All of that is thrown away as a chain of bare true values goes back up.

That matters because a content graph can be deep. A conversation attribute can hold a structure, which holds collections, which hold data type instances with named elements. Being told that something in there refers back to an ancestor is enough to refuse the content, but not enough to mend it. The useful answer is a route a person can follow, and the object at which the loop begins.

Take a data type instance A whose element part is B, while B's element owner is A again. Today the walk puts A and then B on the path, meets A, and the caller receives true. With the new lines the same question still gives true, and the new one gives a result whose text is "root.part.owner refers back to root", with A as the repeated object.

A second example shows why one route is not enough. Let the searched object be a collection holding the string x and then A, where A's part is B and B's owner is B itself. The yes/no answer is again true. The new result reads "root[1].part.owner refers back to root[1].part". The collection and A are only the way in, and the loop itself is the single step .owner. A route without its target would leave the reader guessing which ancestor is meant.

The first design that suggests itself is to keep a second list of steps beside instances, pushed and popped in step with it. I prefer not to. Every place that takes a finished child off the path would then have to maintain two lists, and these places remove by object rather than by position, so keeping two lists aligned would be fragile. It would also build step texts for every healthy branch, when nearly all of them are never needed.

Recording on the way back is simpler. Each typed search already has a spot where a recursive call has returned true, and there it knows both the holder and the step it took. If each one puts its step in front of those already gathered, the route is complete when the outermost call returns. A graph without a loop pays for nothing except a counter in the collection search.

The split between the two routes falls out of the same unwinding. Steps belong to the loop until the holder being left is the repeated object itself, and the step taken from that holder is still part of the loop. Everything after that is the way in from the root. In the second example .owner is taken from B, which is the repeated object, so .part and [1] go to the other side. The comparison is by reference, which matches how the path decides on a revisit.

For the result I want a small object rather than a string. A caller writing an error message can use its text, while one that wants to highlight or cut the offending reference needs the object and the separate routes. It fits as a nested class, InstanceLoop, since it has no meaning away from this search and a nested name cannot collide with another type in the namespace. Each loop found gets a fresh one, so a result already handed out does not change when the seeker is used again.

The notation should tell the kinds of holder apart. An element is written as .key, a function argument as its zero-based index in round brackets, a collection member as its zero-based position in square brackets, and the single values of a conversation attribute and a scene message as .performativeStructure and .content. A key that itself contains a dot makes the text ambiguous to a parser, but it is meant for people, and the repeated object is available for anything stricter. For a collection without a fixed order, the position is only the one met in that walk.

The new question, findInstanceLoop, should go through hasAnInstanceLoop rather than start a walk of its own. The two can then never disagree about whether there is a loop, and a null argument gives null because the check says false for it. It has to hold the lock across both the walk and the reading of the result, otherwise another thread could start a walk in between and replace it. C# lets the same thread take the lock again, so the nested call is safe. The stored result has to be reset along with instances so that nothing is left from an earlier walk.

The search methods are protected and virtual, so a subclass may override one and return true for reasons of its own without storing a loop. Writing a step straight onto the stored result would then throw where hasAnInstanceLoop answers normally today. A small helper, recordStep, that does nothing when no loop is stored keeps such a subclass working for the old question. For the new one it gets null until it also fills the stored field, which the field's comment should say. Whether any such subclass exists still has to be checked, but the precaution is cheap.

The path is reduced by instances.remove, which goes by equality, while revisits go by reference. If the content classes define their own equality, the list could lose an equal ancestor instead of the finished child. That would affect the yes/no answer as it is today, and changing it is a separate decision, so I leave the removal alone. The new result describes the loop the existing walk reports and makes no claim beyond that.

One consequence is that the seeker keeps the last loop, and through it the repeated object, until the next walk. This is the same lifetime the root already has in instances, so it adds no new kind of retention. Joining strings at the front is quadratic in the depth of the route, which is harmless because it happens once, only when a loop exists, and over a route of ordinary length.

Tests should pin both examples, including the exact text, the two routes and the identity of the repeated object. One case each for an argument, a performative structure and a scene message's content would fix the notation. An object shared by two branches must still give false and null, and a null argument likewise. Finally, one seeker asked about a looping graph and then a clean one should return null the second time, while the first result still reads as it did.

@@ -6,11 +6,87 @@
  * typed overload, which recurses into each element, argument or member. The instances list
  * therefore holds the current path. A content child is removed once its subtree is searched
  * without finding a loop, so an object reached through separate branches is not reported.
+ * hasAnInstanceLoop is the entry that walks; findInstanceLoop calls it and returns the loop it
+ * met. The steps of that loop are recorded while the successful search returns to the root, so a
+ * graph without a loop records none.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.agent
 {
 	public class InstanceLoopSeeker:System.Object
 	{
+		/// <summary>
+		/// Describes a reference that leads back to one of its own ancestors. Paths start at the
+		/// searched object, written "root", and add one step per reference: ".key" for an element of
+		/// a data type, "(i)" for an argument of a function, "[i]" for a member of a collection,
+		/// ".performativeStructure" for a conversation attribute and ".content" for a scene message.
+		/// Indexes start at zero.
+		/// </summary>
+		public class InstanceLoop:System.Object
+		{
+			private System.Object repeatedInstance;
+			
+			// Steps from the root to the repeated instance.
+			private System.String stepsToInstance = "";
+			
+			// Steps from the repeated instance back to itself.
+			private System.String stepsAroundLoop = "";
+			
+			private bool instanceReached = false;
+			
+			protected internal InstanceLoop(System.Object repeatedInstance)
+			{
+				this.repeatedInstance = repeatedInstance;
+			}
+			
+			/// <summary>
+			/// Adds the step taken from holder. Steps arrive from the closing reference towards the
+			/// root, so each one goes in front of those already known.
+			/// </summary>
+			protected internal virtual void  addStep(System.Object holder, System.String step)
+			{
+				if (instanceReached)
+				{
+					stepsToInstance = step + stepsToInstance;
+				}
+				else
+				{
+					// The step that leaves the repeated instance is still part of the loop; the
+					// following ones only lead to it.
+					stepsAroundLoop = step + stepsAroundLoop;
+					instanceReached = (holder == repeatedInstance);
+				}
+			}
+			
+			/// <summary>
+			/// The object that is reached again from itself.
+			/// </summary>
+			public virtual System.Object getRepeatedInstance()
+			{
+				return repeatedInstance;
+			}
+			
+			/// <summary>
+			/// Path from the root to the repeated instance; just "root" if the root is repeated.
+			/// </summary>
+			public virtual System.String getInstancePath()
+			{
+				return "root" + stepsToInstance;
+			}
+			
+			/// <summary>
+			/// Path from the root to the reference that closes the loop.
+			/// </summary>
+			public virtual System.String getReferencePath()
+			{
+				return getInstancePath() + stepsAroundLoop;
+			}
+			
+			public override System.String ToString()
+			{
+				return getReferencePath() + " refers back to " + getInstancePath();
+			}
+		}
+		
 		virtual public bool hasAnInstanceLoop(System.Object @object)
 		{
             // Locking the seeker serializes calls, since every walk clears and reuses the one
@@ -22,15 +98,51 @@
                     return false;
                 }
                 instances.clear();
+                foundLoop = null;
                 return seekForALoopIn(@object);
             }
 		}
 		
 		/// <summary>
+		/// Runs the same search as hasAnInstanceLoop and returns the first loop met, or null if
+		/// there is none.
+		/// </summary>
+		virtual public InstanceLoop findInstanceLoop(System.Object @object)
+		{
+            // The lock is held until the result is read, so that no other walk can replace it.
+            lock (this)
+            {
+                if (!hasAnInstanceLoop(@object))
+                {
+                    return null;
+                }
+                return foundLoop;
+            }
+		}
+		
+		/// <summary>
+		/// Adds a step to the loop being reported. Does nothing if an overriding search returned
+		/// true without storing a loop.
+		/// </summary>
+		protected internal virtual void  recordStep(System.Object holder, System.String step)
+		{
+			if (foundLoop != null)
+			{
+				foundLoop.addStep(holder, step);
+			}
+		}
+		
+		/// <summary>
 		/// Path from the root to the node being searched, compared by reference; the root stays in
 		/// it until the next call clears it.
 		/// </summary>
 		protected internal java.util.List instances;
+		
+		/// <summary>
+		/// Loop met by the last walk, or null. An overriding search that detects loops itself has to
+		/// set it for findInstanceLoop to report them.
+		/// </summary>
+		protected internal InstanceLoop foundLoop;
 		
 		public InstanceLoopSeeker()
 		{
@@ -48,6 +160,7 @@
             // and true is returned.
             if (isReadInstance(instance))
             {
+                foundLoop = new InstanceLoop(instance);
                 return true;
             }
 			if (instance is es.quatavan.welvinia.melbevan.common.model.DataTypeInstance)
@@ -66,6 +179,7 @@
 				System.Object structure = ((es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute) instance).getPerformativeStructure();
 				if (seekForALoopIn(structure))
 				{
+					recordStep(instance, ".performativeStructure");
 					return true;
 				}
 				// The structure is removed only if it is a content type, because other values were
@@ -82,6 +196,7 @@
 				System.Object content = ((es.quatavan.welvinia.melbevan.ameli.content.SceneMessage) instance).getContent();
 				if (seekForALoopIn(content))
 				{
+					recordStep(instance, ".content");
 					return true;
 				}
 				if (isContentInstance(content))
@@ -132,6 +247,7 @@
 					System.Object elementValue = instance.getElementValue(elements[i]);
 					if (seekForALoopIn(elementValue))
 					{
+						recordStep(instance, "." + elements[i]);
 						return true;
 					}
 					// Removing the finished child keeps only ancestors on the path: if A holds B
@@ -162,6 +278,7 @@
 					//Seek in each argument
 					if (seekForALoopIn(arguments[i]))
 					{
+						recordStep(instance, "(" + i + ")");
 						return true;
 					}
 					if (isContentInstance(arguments[i]))
@@ -179,6 +296,8 @@
 			{
 				return false;
 			}
+			// Place of the member in iteration order, needed only to name the step.
+			int position = 0;
 			java.util.Iterator iter = instance.iterator();
 			while (iter.hasNext())
 			{
@@ -186,12 +305,14 @@
 				//Inspect elements
 				if (seekForALoopIn(e))
 				{
+					recordStep(instance, "[" + position + "]");
 					return true;
 				}
 				if (isContentInstance(e))
 				{
 					instances.remove(e);
 				}
+				position++;
 			}
 			return false;
 		}
